Taking a picture of the flat view should not disturb the window it is taken from. Today `GetViewPortAsImage` leaves the on-screen canvas laid out at the export size, and if rendering fails the canvas also loses its layout transform. A very flat or very narrow viewport makes it fail, because one side shrinks to zero, and so does a viewport with no area. After any export, successful or not, the canvas should be as it was and no drawing objects should stay open. Extreme ratios should give a side of at least one pixel, and a viewport without area should give the requested size.

`GetViewPortAsImage` borrows the live canvas for its work. It remembers `LayoutTransform`, sets it to null, measures and arranges `myViewPortCanvas` at the export size, renders it, converts the result, and only then puts the transform back. The transform is the only thing it remembers, and the line that returns it sits at the very end, after everything that can fail.

The first fault happens on a perfectly successful call. `Arrange(new Rect(mySize))` replaces the rectangle that the parent last gave the canvas. Setting `LayoutTransform` again does mark the canvas for a new measure, but WPF repeats a queued layout with the last constraint and rectangle it knows, and those are now the export ones. Only when the parent itself runs layout does the canvas get its real place back. A plain canvas without an explicit size reports the same desired size either way, so the parent is probably not prompted to do that.

Take a canvas that occupies a 400x200 slot and a request for 300x300 with the ratio kept. The export size becomes 300x150, and under the present lines the canvas is still arranged in a 300x150 rectangle at the origin when the method returns. With the new lines the method reads the slot of 400x200 first and hands it back before returning, so the window is left with the rectangle it started with, including its offset.

The second fault is the failure path. The `RenderTargetBitmap` constructor does not accept a side of zero pixels, and by the time it runs the transform has already been set to null. An exception there skips the reset, so the window keeps a canvas without its transform, arranged at a useless size. The same holds if the PNG step or the drawing step fails, since the reset comes after those too.

That failure can be reached with valid arguments. With a 1000x2 viewport and a 300x300 request, `r` is 500 and 300 divided by 500 is 0.6, which the cast to int turns into 0. The other direction behaves alike: a 2x1000 viewport gives `r` 0.002, the computed height far exceeds 300, and the width becomes 300 times 0.002, again truncated to 0. In both cases the present code asks for a bitmap with no pixels.

A viewport with no area is a related case. If the width is 400 and the height is 0, the ratio is infinite and the height truncates to 0. If both are 0, the ratio is not a number, the cast has no dependable result, and in practice it tends to give a large negative value that `Size` rejects. There is no ratio to keep in that situation, so the sensible answer is to use the width and height the caller asked for, exactly as when `keepAspectRatio` is false.

For the truncated side I choose a minimum of one pixel. Rounding instead of truncating would rescue 0.6 but not 0.3, and it would also shift the size of ordinary exports by a pixel, which nobody wants. I write the floor as the smaller of the requested side and 1. A request of zero pixels therefore still fails as it does now, and is not quietly turned into a picture. The two examples above become 300x1 and 1x300, while 300x150 stays 300x150.

For the layout I read the slot with `LayoutInformation.GetLayoutSlot`, which returns the rectangle last passed to `Arrange`. It has to be read before the export arranges the canvas, because afterwards it would only return the export rectangle. The class lives in `System.Windows.Controls.Primitives`, so that namespace needs an import. I see nothing in it that should clash with the names this method uses.

One alternative is to invalidate the parent and let the next layout pass sort things out. That is weaker, because the canvas would still have the wrong size when the method returns, and code that reads its size straight away would see the export size. Saving `ActualWidth` and `ActualHeight` is no better: those describe the canvas after margins and alignment, not the rectangle it was given, and they say nothing about its offset.

Restoring the transform has to come first, then the measure, then the arrange, since both passes take the transform into account. I put these three steps in a small private method, `RestoreCanvasLayout`, and call it from a `finally` that covers only the work on the canvas. The conversion that follows needs only the finished `rtb`, so the window is already back in order before any PNG is written. If the canvas has never been laid out, its slot has zero size, and handing that back simply leaves it with no size, as before the call.

Measuring with the size of the slot is a slight approximation, because a parent may have measured the canvas with a larger or unlimited constraint, and WPF does not expose that value. For a canvas this should make no difference, as it measures its children without a limit. If the desired size does change, WPF tells the parent on its own.

The conversion also leaves things open. Neither `bImgGr` nor the image returned by `Image.FromStream` is disposed, so both wait for the garbage collector, and repeated exports pile up GDI+ objects in the meantime. I hold both in `using` blocks, with the image nested inside the stream so that it is released before the stream closes. The returned bitmap must stay alive on success. If the conversion throws, however, the caller never receives it, so I dispose it there and let the same exception travel on.

The signature stays the same, and so does the type that comes back. `HorizontalShaftAx3`, `Plumbline`, `Straightness`, `Twist` and `Value` all derive from `ProgramTop2DWindow`, so they get the corrected behaviour without any change of their own unless one of them overrides the method, which still has to be checked. It is also worth checking whether anything reacts to a size change of the canvas, since such a handler probably saw the export size until now.

A test should lay out a window on an STA thread, note the canvas slot and transform, export at 300x300, and check that both are unchanged and that the bitmap has the expected size. It should repeat this with viewports of 1000x2 and 2x1000, expecting 300x1 and 1x300, and with a viewport of zero area, expecting 300x300. A request with a width of zero should still throw, and the slot and transform should be intact after the exception, which pins down the failure path.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Media3D;
 using System.Windows.Shapes;
 using System.IO;
@@ -44,12 +45,14 @@
             RenderTargetBitmap rtb = null;
             System.Windows.Media.Imaging.BitmapEncoder encoder;
             System.Drawing.Bitmap bImg;
-            System.Drawing.Graphics bImgGr;
+            Rect slot;
 
             // The result fits inside width x height at the viewport's ratio. With a 400x200
             // viewport and a 300x300 request, r is 2 and the height is 150, which fits, so the
             // size becomes 300x150.
-            if (keepAspectRatio)
+            // A viewport without an area has no ratio to keep, so the requested size is then used
+            // as it is.
+            if (keepAspectRatio && myViewPortSize.Width > 0 && myViewPortSize.Height > 0)
             {
                 double r = myViewPortSize.Width / myViewPortSize.Height;
                 int newwidth = width;
@@ -62,40 +65,65 @@
                     // viewport (r 0.5) asked for 300x100, the width becomes 50 and the height 100.
                     newwidth = (int)((double)height*r);
                 }
-                width = newwidth;
-                height = newheight;
+                // A very flat or very narrow viewport can truncate one side to zero, and a bitmap
+                // needs at least one pixel. A requested side of zero is not raised.
+                width = System.Math.Max(newwidth, System.Math.Min(width, 1));
+                height = System.Math.Max(newheight, System.Math.Min(height, 1));
                 mySize = new Size(width, height);
             }
 
             // adjust the size
             trans =  myViewPortCanvas.LayoutTransform;
-            // The layout transform is removed while the canvas is measured and arranged, so the
-            // bitmap shows it at the export size and not at its on-screen scale. It is put back
-            // after rendering.
-            myViewPortCanvas.LayoutTransform = null;
-            myViewPortCanvas.Measure(mySize);
-            myViewPortCanvas.Arrange(new Rect(mySize));
-
-            // A 96 dpi target makes one bitmap pixel equal one device-independent unit, so the
-            // arranged size maps straight to pixels.
-            rtb = new RenderTargetBitmap(width, height, 96d, 96d, PixelFormats.Pbgra32);
-            rtb.Render(myViewPortCanvas);
+            // The slot is the rectangle the parent last gave the canvas. It is read here because
+            // arranging the canvas for the export overwrites it.
+            slot = LayoutInformation.GetLayoutSlot(myViewPortCanvas);
+            try
+            {
+                // The layout transform is removed while the canvas is measured and arranged, so the
+                // bitmap shows it at the export size and not at its on-screen scale. It is put back
+                // after rendering.
+                myViewPortCanvas.LayoutTransform = null;
+                myViewPortCanvas.Measure(mySize);
+                myViewPortCanvas.Arrange(new Rect(mySize));
+
+                // A 96 dpi target makes one bitmap pixel equal one device-independent unit, so the
+                // arranged size maps straight to pixels.
+                rtb = new RenderTargetBitmap(width, height, 96d, 96d, PixelFormats.Pbgra32);
+                rtb.Render(myViewPortCanvas);
+            }
+            finally
+            {
+                // The window gets its layout back even when the rendering fails.
+                RestoreCanvasLayout(trans, slot);
+            }
+
             encoder = new PngBitmapEncoder();
             bImg = new System.Drawing.Bitmap(width, height);
-            bImgGr = System.Drawing.Graphics.FromImage(bImg);
            
             // The WPF bitmap goes through a PNG stream to become a System.Drawing image. It is
             // drawn onto a new Bitmap so the result does not depend on the stream, which is closed
             // when this block ends.
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                encoder.Frames.Add(BitmapFrame.Create(rtb));
-                encoder.Save(memoryStream);
-                memoryStream.Position = 0;
-                bImgGr.DrawImage(System.Drawing.Image.FromStream(memoryStream), 0, 0, width, height);
-            }
-            // reset layout transformation
-            myViewPortCanvas.LayoutTransform = trans;
+            try
+            {
+                using (System.Drawing.Graphics bImgGr = System.Drawing.Graphics.FromImage(bImg))
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    encoder.Frames.Add(BitmapFrame.Create(rtb));
+                    encoder.Save(memoryStream);
+                    memoryStream.Position = 0;
+                    // the image needs the stream while it lives, so it is released first
+                    using (System.Drawing.Image pngImg = System.Drawing.Image.FromStream(memoryStream))
+                    {
+                        bImgGr.DrawImage(pngImg, 0, 0, width, height);
+                    }
+                }
+            }
+            catch
+            {
+                // the caller never gets this bitmap, so it is released here
+                bImg.Dispose();
+                throw;
+            }
             return bImg;
         }
 
@@ -168,5 +196,19 @@
             ResetModel();
             ReDrawModel();
         }
+
+        // private functions /////////////////////////////////////////////////
+
+        // give the canvas its on-screen layout back after an export /////////
+
+        private void RestoreCanvasLayout(System.Windows.Media.Transform trans, Rect slot)
+        {
+            // The transform comes first, because measuring and arranging both take it into account.
+            myViewPortCanvas.LayoutTransform = trans;
+            // Setting the transform alone would only repeat the layout with the last rectangle the
+            // canvas was given, which is the one of the export. So the old slot is passed in again.
+            myViewPortCanvas.Measure(slot.Size);
+            myViewPortCanvas.Arrange(slot);
+        }
     }
 }
